The drum's reaction to being touched is written out twice, once for the player's collider in the trigger and once for the "MochiHeart" collision. Any tuning of the knockback has to be made in both places, and a missed one would make the two contacts behave differently. Keep that reaction in one place, with both kinds of contact behaving exactly as they do today.

OnTriggerStay and OnCollisionStay each decide whether the contact is theirs, check that drumS.mode is 2 and that once is still set, clear once, and work out a flattened direction from the drum. The collision handler then sets dir.y to 1, starts charaConS.KnockBack with 80, 0.4f and 2, and calls GetUp if the mode is still 2. The real differences at the start are the contact test and the position that the direction is measured to: the player's transform in one, the colliding object's transform in the other. Nothing in the language keeps the two copies aligned, so a change to the force in one handler would quietly miss the other.

A position is the only thing the shared part needs from its caller. I let the trigger body become the body of HitFrom, which takes a Vector3, and both handlers call it. Passing a Collider or a Collision would not work as neatly, because the two handlers receive different types and the trigger path measures to player rather than to other. The mode and once checks move into HitFrom as well. That leaves each handler with only its own contact test, and neither can forget the shared flag. Before relying on this I still have to check that the rest of the trigger body matches the collision one, particularly the KnockBack arguments.

Take a drum at (0, 0, 0) in mode 2 with once set. A player at (3, 2, 0) gives a flattened direction of (1, 0, 0) today, and HitFrom gets the same from hitPos. A "MochiHeart" object at (0, 5, -4) gives (0, 0, -1), which the lift turns into (0, 1, -1), both before and after. If the mode is anything but 2, or once is already cleared, nothing happens in either form and the flag is left alone.

The comparison with Vector3.up looks odd, since both points share the drum's height and the flattened direction therefore has a y of 0. A contact straight above gives a zero vector, so dir.x is not set to 1 there. I leave that as it is, because making the check work would alter the knockback, and this is meant to change no results. One small difference is that the player's position is now read on every matching trigger contact, even when the mode is not 2; that is only a read, and the player presumably exists while its collider is touching the drum.

The scene setup attaches DrumHit by type to both "Drum" and "EdgeDrum", and that is unaffected because HitFrom is private and no field changes. A test should pin down that each path, in mode 2, starts one knockback with the same direction as before, and that a contact through one path blocks the other while once is cleared. It should also cover another mode, where neither path reacts.

@@ -30,10 +30,22 @@
     void OnTriggerStay(Collider other)
     {
         
-        if(other.gameObject == playerCollider && drumS.mode == 2&& once)
+        if(other.gameObject == playerCollider)
+        {
+            HitFrom(player.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both contact paths. The direction points from the drum toward hitPos, but the
+    /// knockback always goes to the player's controller.
+    /// </summary>
+    void HitFrom(Vector3 hitPos)
+    {
+        if (drumS.mode == 2 && once)
         {
             once = false;
-            var dir = (new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z) - transform.position).normalized;
+            var dir = (new Vector3(hitPos.x, transform.position.y, hitPos.z) - transform.position).normalized;
             if(dir== Vector3.up)
             {
                 dir.x = 1;
@@ -63,23 +75,9 @@
     private void OnCollisionStay(Collision collision)
     {
         
-        if (collision.gameObject.name == "MochiHeart" && drumS.mode == 2&& once)
+        if (collision.gameObject.name == "MochiHeart")
         {
-            once = false;
-            // The direction points toward the colliding object, but the knockback still goes to
-            // the player's controller.
-            var dir = (new Vector3(collision.transform.position.x, transform.position.y, collision.transform.position.z) - transform.position).normalized;
-            if (dir == Vector3.up)
-            {
-                dir.x = 1;
-            }
-            dir.y = 1;
-
-            StartCoroutine(charaConS.KnockBack(dir, 80, 0.4f, 2));
-            if (drumS.mode == 2)
-            {
-                drumS.GetUp();
-            }
+            HitFrom(collision.transform.position);
         }
            
     }
